The deferral field of a fleet contract accepts only a bare number. If someone types the term the way it stands in the paper contract, such as «30 дней» or «2 недели», saving is refused. Let the field also take a whole number followed by days or weeks in ordinary Russian wording, still stored as days, and have the refusal message mention weeks. Bare numbers must work as before.

On saving, the deferral text is trimmed and handed straight to `int.TryParse`. Anything but a bare integer ends in a `ServiceException` saying that the deferral is a number of days, for example 30. So «30» gives 30, while «30 дней» is refused although it says exactly the same thing, and «2 недели» forces the person to work out 14 by hand. Contract terms are commonly written with a unit, so copying one into the field is a natural thing to do, and the rejection adds nothing.

I want the interpretation to stay in the editor, because this is about how a person types the value. `ContractData` already takes an integer number of days, and it can go on doing so: weeks are converted before the object is built, so the service and the stored contract need no notion of units. A separate unit selector would need another field and a change to the form, which is too much for something the existing text field can express. I leave months out on purpose: a month has no fixed number of days, and silently picking 30 would put a guess into a payment term.

The plain integer parse has to come first and decide alone whenever it succeeds. That keeps every value accepted today: «30» is still 30, a null field still becomes 0 through the existing fallback, and «-5» still gets past this check as it does now. Only when that parse fails do I take the leading digits as a count and look at the rest as a unit, ignoring case, surrounding spaces and a trailing dot. «30 дней» then gives 30, «30дн.» gives 30 and «2 недели» gives 14.

The refusals matter as much. A blank field has no leading digits, so it still raises the message. «-5 дней» fails for the same reason, which I am happy with: there is no cause to widen the acceptance of negative terms. «1 месяц» and «30 руб» have a count but no known unit, so they are refused too. Multiplying by 7 can overflow, so a count too large for the result to fit an `int` has to be rejected rather than wrapped into a nonsense term. The message should also mention weeks, since otherwise nobody would learn that the form exists.

A test should pin down the days passed on for «30», «30 дней», «30 ДН.», «1 неделя» and «2 нед.», that is 30, 30, 30, 7 and 14. It should also check that an empty string, «1 месяц», «-5 дней» and «400000000 недель» each raise the exception, and that a null field and «-5» behave as they do today. Fleet contracts are opened in this editor both for creation and for changing an existing one, and both go through the same save, so one set of cases probably covers both.

@@ -77,9 +77,10 @@
     protected override async Task SaveAsync()
     {
         if (ClientId is not { } clientId) throw new ServiceException("Выберите организацию — «Выбрать…».");
-        // Only a null field becomes 0 days; blank or non-numeric text raises this message, while
-        // negative numbers pass this check.
-        if (!int.TryParse(PaymentDays?.Trim() ?? "0", out var paymentDays)) throw new ServiceException("Отсрочка — число дней, например 30.");
+        // Only a null field becomes 0 days; blank text or an unknown unit raises this message, while
+        // bare negative numbers pass this check.
+        if (!TryParsePaymentDays(PaymentDays?.Trim() ?? "0", out var paymentDays))
+            throw new ServiceException("Отсрочка — число дней, например 30, или срок в неделях, например «2 недели».");
         var limit = Money.ParseOptional(DebtLimit, "Лимит долга");
 
         // Id 0 marks a new contract; Version comes from the loaded contract and stays null for a
@@ -91,4 +92,28 @@
             Version = _contract?.Version,
         });
     }
+
+    /// <summary>Отсрочка в днях: «30», «30 дней», «2 недели».</summary>
+    private static bool TryParsePaymentDays(string text, out int days)
+    {
+        // A bare number is always days.
+        if (int.TryParse(text, out days)) return true;
+
+        var unitStart = 0;
+        while (unitStart < text.Length && char.IsDigit(text[unitStart])) unitStart++;
+        if (!int.TryParse(text[..unitStart], out var count)) return false;
+
+        // Months are not accepted: their length in days varies.
+        var daysPerUnit = text[unitStart..].Trim().TrimEnd('.').ToLowerInvariant() switch
+        {
+            "дн" or "день" or "дня" or "дней" => 1,
+            "нед" or "неделя" or "неделю" or "недели" or "недель" => 7,
+            _ => 0,
+        };
+        // The second condition keeps the multiplication below from overflowing.
+        if (daysPerUnit == 0 || count > int.MaxValue / daysPerUnit) return false;
+
+        days = count * daysPerUnit;
+        return true;
+    }
 }
